Scanning for the next HEX record is harder to follow than it needs to be. The line-matching step has a null branch that looks like protection but would throw anyway, and the reading loop is nested three levels deep to decide when to stop. Simplify this so the skip-or-return rule is obvious, without changing which records callers receive or how failures surface.

MatchRecord has two branches that both run the same RECORD_REGEX.Match(line). The else branch is entered only when line is null, and there the call throws ArgumentNullException, so its return (false) can never be reached. The method reads as if it tolerated null and it does not. The branch is never needed either: the loop that calls it goes on only while ReadLine gives something other than null.

The loop has its own awkwardness. It asks MatchRecord for a bool and a Match, turns the match into text for HexRecord.Create, tests the outcome for null, and breaks from inside the second if. Yet there is only one question per line: does it give a record or not? A line with no match and a line for which HexRecord.Create returns null are treated the same way, so one helper that returns a HexRecord or null covers both. I call it ParseRecord. The loop then continues while record is null and there is another line to read.

I could drop only the else branch and keep the bool-plus-out shape, but the nesting and the break would remain. Making the else branch really return false for null would be polish on a case that does not arise. Folding everything into the loop would work too, but a named helper keeps the rule for a single line apart from the reading.

Order matters in the new condition. The check on record comes before ReadLine, so once a record is found no further line is consumed; the other way round, each call would swallow the line after its record. The condition also needs record to be null on entry. It is an out parameter, so the compiler insists that it is assigned before it is read, and null is the value the loop depends on. If HexRecord.Create throws, the assignment does not happen and the exception still reaches the same catch. The signature of NextRecord stays as it is, so HexRecordExtractor, which calls it with an out record, needs no change.

Take the line ":0300300002337A1E". Today MatchRecord returns true, Create receives that whole text, and if it yields a record the break ends the loop. With ParseRecord the same text reaches Create, and the non-null record ends the loop through its condition. Take "no record here": today MatchRecord returns false and the next line is read; in the new form ParseRecord returns null and the next line is read. A test should put the second line ahead of the first and expect the record on the first call. It should also place two valid records back to back and expect two successive calls to return both in order, which pins down that no line is lost between calls.

@@ -24,18 +24,14 @@
 
         }
 
-        private bool MatchRecord(string line, out Match match)
+        /// <summary>
+        /// Creates the record held in a line, or returns null when the line does not give one.
+        /// </summary>
+        private HexRecord ParseRecord(string line)
         {
-            if (line != null)
-            {
-                match = RECORD_REGEX.Match(line);
-                return (match.Success);
-            }
-            else
-            {
-                match = RECORD_REGEX.Match(line);
-                return (false);
-            }
+            Match match = RECORD_REGEX.Match(line);
+
+            return (match.Success ? HexRecord.Create(match.ToString()) : null);
         }
 
         public TeldarelResult NextRecord(out HexRecord record)
@@ -49,19 +45,9 @@
 
                 // Lines with no match, or for which HexRecord.Create returns null, are skipped and
                 // reading goes on.
-                while ((HexLine = _reader.ReadLine()) != null)
+                while (record == null && (HexLine = _reader.ReadLine()) != null)
                 {
-                    Match match;
-
-                    if (this.MatchRecord(HexLine, out match))
-                    {
-                        record = HexRecord.Create(match.ToString());
-
-                        if (record != null)
-                        {
-                            break;
-                        }
-                    }
+                    record = this.ParseRecord(HexLine);
                 }
             }
             catch (Exception e)
